Every status message in the trihedral target spells out the same culture-aware formatting of a localized text, and every error it raises repeats the same lookup. The long near-identical lines hide the only parts that differ, the message key and the values, so a slip in one is easy to miss. The input geometry check also tests the type and then converts it again, with a separate branch for null. Please remove this repetition so the measuring sequence and the input rules are easy to read. Messages, their order, exceptions and accepted inputs must stay as they are.

The measuring loop in BeginExecute sends four status messages per point, and each one is a full statement of its own: String.Format, the current culture, a call to Localizer.GetLocalStr with a key, then n and _inputPoints.Points.Count. Between the four, only the key differs. The completion message after the loop has the same shape again, with the count as its only value. That makes five copies of one idea, and in each the interesting word sits in the middle of a very long line.

Errors show a smaller version of the same thing. The missing input check, the two rejections in the InputGeometry setter and GetSettingValue all build a plain Exception around a Localizer.GetLocalStr call. None of this is wrong today. The cost is in reading and in later work: whoever changes how a text is looked up or formatted has to find every copy, and a copy that drops the culture or swaps the two numbers looks almost identical to its neighbours.

The smallest step that removes the repetition is to let SendStatus take the key and the values instead of a finished string. It is private and all its callers are the five statements I am rewriting, so its signature is free to change. It then does the lookup and the formatting itself before raising OnTargetStatus. The completion message becomes a call with its key and the count, and the comment above it, which says that this format receives only the count, remains true.

The four messages in the loop also share their values, so I want a thin SendPointStatus on top that takes the key and the index and supplies the count. With it the loop reads as moving, moved, measuring, the measurement itself, measured. I keep the sequence in the loop instead of driving it from an array of keys, because the measurement sits between the third and fourth message. A table would need a special case for that position and would hide the order that the comment above the loop describes.

One detail needs care. The present lines format the text before calling SendStatus, so the lookup and the formatting happen whether or not anyone listens. It is tempting to move them inside the null check on OnTargetStatus and save some work, but then a broken format text would throw only when a handler is attached. That is a change in behaviour, however slight, so the formatting stays ahead of the check, and I say so in the comment on the method.

The count deserves the same caution. Each message now reads _inputPoints.Points.Count afresh. I could read it once before the loop and pass it down, but if a status handler altered the collection, later messages would then carry a different number than they do today. Reading it inside SendPointStatus keeps one fresh read per message. The count is now read just before the text is looked up instead of just after, which matters to nobody, since neither step depends on the other.

Take a group of two points. For the first point the present code formats the text for MovingToTri with 1 and 2, and for the second point with 2 and 2. Under the new lines SendPointStatus("MovingToTri", 1) passes 1 and 2 on to SendStatus, which hands the same pair to String.Format under the same culture. The completion message gets the single value 2 both before and after. Both integers are boxed into the argument array, as they already are for String.Format, so the resulting text is identical.

For the errors I add a small method that returns the exception and leave the throw keyword at each site. A helper that throws by itself would be a little shorter to call, but the compiler would not know that it never returns, and GetSettingValue, which has no return statement, would stop compiling. Throwing in place also keeps the stack trace starting in the member that rejected the call. The type remains Exception and the keys are unchanged.

The setter is the other place where the code says something twice. It asks whether InputGeometryPointGroup is assignable from the runtime type of the value, then converts the same value with as, and it has an else branch only to store null. A single as conversion answers all of it: if the value is not null but the converted reference is, the type is wrong; in every other case the converted reference is exactly what should be stored.

Three inputs show that the outcomes match. A null value skips the type check today and stores null; in the new form the first half of the condition is false and points, which is null, is stored. An InputGeometryPointGroup or a subclass passes the assignability test today and is stored; now as yields the same reference and it is stored. Any other geometry throws with InvalidInputGeometryType both ways, before the assignment, so the previously stored group survives a rejected one. The executing check still comes first, so even a null assignment is refused during a run.

Nothing public changes shape. The descriptor creates the target with its parameterless constructor and exposes its type, and both go on working untouched. The new methods are private, and the one that builds exceptions can be static because it uses no instance state. I leave the arguments to SendMeasurement alone, since they are neither repeated nor tied to the texts.

A test worth having would attach a status handler and a progress handler, run a group of two points and compare the whole sequence: three messages, a progress event and one message per point, then the completion text, each with the expected index and count. It should also assign null, a valid group and a geometry of another type, checking that the last one throws the localized message and leaves the earlier group in place. Running once with no status handler attached covers the path where the text is formatted but not delivered. Such tests should hold equally against the present code, which is the point of a change like this.

@@ -47,7 +47,7 @@
                 _bExecuting = true;
 
                 if (null == _inputPoints) {
-                    throw new Exception(Localizer.GetLocalStr("InvalidInput"));
+                    throw CreateLocalizedException("InvalidInput");
                 }
 
                 int n = 1;
@@ -55,22 +55,19 @@
                 // same order, each given the 1-based index and the point count.
                 foreach (ArcSecond.Gemini.MathLibCS.AzElRange loc in _inputPoints.Points) {
                     
-                    SendStatus(String.Format(System.Globalization.CultureInfo.CurrentCulture, Localizer.GetLocalStr("MovingToTri"), n, _inputPoints.Points.Count));
-                    
-                    SendStatus(String.Format(System.Globalization.CultureInfo.CurrentCulture, Localizer.GetLocalStr("MovedToTri"), n, _inputPoints.Points.Count));
-                    
-                    SendStatus(String.Format(System.Globalization.CultureInfo.CurrentCulture, Localizer.GetLocalStr("MeasuringTri"), n, _inputPoints.Points.Count));
+                    SendPointStatus("MovingToTri", n);
+                    SendPointStatus("MovedToTri", n);
+                    SendPointStatus("MeasuringTri", n);
                     // The transformation takes the point with three zero values, and the quality
                     // is fixed at 100.0.
                     SendMeasurement(new ArcSecond.Gemini.MathLibCS.AsiABGTransformationMatrix(loc, 0.0, 0.0, 0.0), 100.0);
-                    
-                    SendStatus(String.Format(System.Globalization.CultureInfo.CurrentCulture, Localizer.GetLocalStr("MeasuredTri"), n, _inputPoints.Points.Count));
+                    SendPointStatus("MeasuredTri", n);
                     
                     ++n;
                 }
                 
                 // This format receives only the point count, not an index.
-                SendStatus(String.Format(System.Globalization.CultureInfo.CurrentCulture, Localizer.GetLocalStr("CompletedMeasurement"), _inputPoints.Points.Count));
+                SendStatus("CompletedMeasurement", _inputPoints.Points.Count);
                 // Sent after all progress events; it carries an empty TargetOutputGeometry because
                 // the frames have already been sent.
                 SendFinished();
@@ -99,20 +96,16 @@
             get { return _inputPoints; }
             set {
                 if (_bExecuting) {
-                    throw new Exception(Localizer.GetLocalStr("CannotChangePropertiesWhileExecuting"));
+                    throw CreateLocalizedException("CannotChangePropertiesWhileExecuting");
                 }
 
-                if (null != value) {
-                    // Accepts InputGeometryPointGroup or a subclass; this rejection uses a
-                    // different message key than the example targets.
-                    if (typeof(Controller.InputGeometryPointGroup).IsAssignableFrom(value.GetType()) == false) {
-                        throw new Exception(Localizer.GetLocalStr("InvalidInputGeometryType"));
-                    }
-                    _inputPoints = value as Controller.InputGeometryPointGroup;
+                // Null clears the input. Any other value must be an InputGeometryPointGroup or a
+                // subclass; this rejection uses a different message key than the example targets.
+                Controller.InputGeometryPointGroup points = value as Controller.InputGeometryPointGroup;
+                if (null != value && null == points) {
+                    throw CreateLocalizedException("InvalidInputGeometryType");
                 }
-                else {
-                    _inputPoints = null;
-                }
+                _inputPoints = points;
             }
         }
 
@@ -128,15 +121,38 @@
         /// </summary>
         public object GetSettingValue(string strName)
         {
-            throw new Exception(Localizer.GetLocalStr("UnknownProperty"));
+            throw CreateLocalizedException("UnknownProperty");
         }
 
         #endregion
 
         #region Private Methods
 
-        private void SendStatus(string str)
+        /// <summary>
+        /// Only builds the exception, so that the throw stays in the member that rejects the call.
+        /// </summary>
+        private static Exception CreateLocalizedException(string strKey)
         {
+            return new Exception(Localizer.GetLocalStr(strKey));
+        }
+
+        /// <summary>
+        /// Sends a status message about a single point. The message is given the 1-based index n
+        /// and the current point count.
+        /// </summary>
+        private void SendPointStatus(string strKey, int n)
+        {
+            SendStatus(strKey, n, _inputPoints.Points.Count);
+        }
+
+        /// <summary>
+        /// Looks up the message by its key and formats it for the current culture. The message is
+        /// formatted even when no status handler is attached.
+        /// </summary>
+        private void SendStatus(string strKey, params object[] args)
+        {
+            string str = String.Format(System.Globalization.CultureInfo.CurrentCulture, Localizer.GetLocalStr(strKey), args);
+
             if (null != OnTargetStatus) {
                 OnTargetStatus(this, new Ralronix.CLR.Controller.TargetStatusEventArgs(str));
             }
